The Main page takes whatever a sysDescr echo carries and shows it as the system description. If the device sends an empty or blank reply, the description is wiped. Line breaks, tabs and NUL padding in the reply are put on screen as they are. An echo with stray whitespace or different letter case around "sysDescr" is silently dropped. Status messages passed to DisplayMessage have the same problem with blank text.

The description should always be one clean, trimmed line. Blank input should leave the current text in place, and the echo name should be recognised despite padding or case.

Today `Handle(HmiMessage)` switches on `info.CommandEcho` and, for the exact string "sysDescr", copies `info.Data` straight into `SystemDescription.UpdateValue`. It trims nothing, checks nothing and cleans nothing. `DisplayMessage` does the same with its argument. Both write to the same property, so one bad value replaces whatever good text was already on screen.

The text comes from the device, which is the weak point. A reply that ends in "\r\n", is padded with NULs or spans several lines ends up verbatim in a single-line label. An empty reply, or one that is only whitespace, blanks a description that was fine a moment earlier. On the command side, the switch matches by exact ordinal equality. An echo that arrives as " sysDescr\r" or "SYSDESCR" falls through and is ignored with no trace.

Two example inputs show the difference. Suppose Data is "PSU-4 rev B\r\n" followed by two NUL characters. The present code shows all of that, control characters included. The new code shows "PSU-4 rev B". Now suppose the description already reads "PSU-4 rev B" and an echo arrives with Data equal to "". The present code replaces it with an empty string, and the new code keeps "PSU-4 rev B". An echo of " sysDescr\r" is dropped today. After the change it is trimmed to "sysDescr" and matched, and its data is used.

I want a single private static helper that both entry points share. It takes raw text and returns one printable line, or null when nothing printable is left. It walks the characters. Anything for which `char.IsControl` or `char.IsWhiteSpace` is true only marks a pending space, and that space is written just before the next visible character, and only if something has already been written. This one pass turns CR, LF, tab and NUL into spaces, collapses runs of them into one space, and drops leading and trailing runs entirely. It builds into a `StringBuilder`, so `System.Text` has to be imported. I could use `Trim` plus a regex instead, but that pulls in another namespace for something a short loop states plainly. `Trim` alone would also leave embedded newlines and NULs in the middle of the text.

Null from the helper is the signal to leave `SystemDescription` alone. I considered writing a placeholder such as "unknown" instead. That would invent text the device never sent, and it would hide a status message that `DisplayMessage` showed just before. Keeping the last good value seems the least surprising behaviour for a label that two sources already share.

For the echo match I trim `CommandEcho` and compare it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal is right for a protocol token because no culture rules should apply to it. With only one interesting echo, the switch turns into an early return, and that reads more simply than a one-case switch with a guard inside. Other echoes are still ignored, as the comment already says.

A message that is null, or whose `CommandEcho` is null, cannot be matched to anything. Today `info.CommandEcho` on a null message throws inside the `Do` of the constructor's subscription. That subscription is created with no error handler, so such an exception probably tears the subscription down, and later sysDescr echoes would never reach the page. A null `CommandEcho` does not throw in a C# string switch; it simply matches no case. I still check it explicitly, because `Trim` would throw on it. Returning early in both cases keeps the page listening.

The caller's side stays intact. The presenter passes fixed sentences such as "Unable to connect to the device." and "Disconnected from the device." to `DisplayMessage`. They contain no control characters and no doubled spaces, so the helper returns them unchanged and they appear exactly as before. The constructor, the connection state logic and the other views are untouched. The header comment describes how sysDescr echoes fill the description, so it needs to mention the flattening and the blank case. The comment in `DisplayMessage` about the shared property stays true, and I add the note about blank messages next to it.

Two behaviours change in ways a caller could notice. Echo names that differ only in case or surrounding whitespace are now accepted. Descriptions with embedded line breaks appear on one line, separated by single spaces. Both follow from treating the device's text as untrusted formatting rather than as display-ready content. I don't expect anything to depend on the old raw rendering, since a label cannot show those characters usefully anyway.

Tests should pin down several things. "abc\r\n" becomes "abc". "  a \t\n b  " becomes "a b". Text made only of NUL characters leaves the prior description in place, and so do "" and a null Data. Echoes "sysDescr", " sysdescr\r" and "SYSDESCR" all update the description, while "sysDescription" does not. A null `HmiMessage` or a null `CommandEcho` returns without throwing. `DisplayMessage("   ")` keeps the previous text, and `DisplayMessage("Unable to connect to the device.")` shows that sentence exactly.

@@ -2,10 +2,13 @@
  * Holds the Main page state: the connection state and its button text, the system description, an
  * IP address, and child views for faults, four modules, temperatures and the power supply. It
  * listens on the device message bus for HMI and connection messages, and sysDescr echoes fill the
- * system description. ChangeConnectionState toggles the state and then refreshes the button text.
+ * system description once their text is flattened to one trimmed line; blank echoes and blank
+ * messages leave the current description in place. ChangeConnectionState toggles the state and
+ * then refreshes the button text.
  */
 using System;
 using System.Reactive.Linq;
+using System.Text;
 using brareTro.Events;
 using brareTro.Infrastructure;
 using brareTro.Model;
@@ -63,13 +66,19 @@
 
         public void Handle(HmiMessage info)
         {
-            // Only sysDescr is used; other echoes are ignored here.
-            switch (info.CommandEcho)
-            {
-                case "sysDescr":
-                    SystemDescription.UpdateValue = info.Data;
-                    break;
-            }
+            // A message without an echo cannot be matched to a command, so it is dropped.
+            if (info == null || info.CommandEcho == null)
+                return;
+
+            // Only sysDescr is used; other echoes are ignored here. The device may pad the echo
+            // with whitespace or change its case, so the match is made on the trimmed text.
+            if (!string.Equals(info.CommandEcho.Trim(), "sysDescr", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // An empty or blank reply carries no description; keep the one already shown.
+            var description = NormalizeDisplayText(info.Data);
+            if (description != null)
+                SystemDescription.UpdateValue = description;
         }
 
         public void ChangeConnectionState()
@@ -94,8 +103,41 @@
         public void DisplayMessage(string s)
         {
             // SystemDescription is shared with sysDescr echoes, so whichever value arrives last is
-            // shown.
-            SystemDescription.UpdateValue = s;
+            // shown. A blank message would only wipe out what is there, so it is ignored.
+            var message = NormalizeDisplayText(s);
+            if (message != null)
+                SystemDescription.UpdateValue = message;
+        }
+
+        /// <summary>
+        /// Turns raw text into a single displayable line: control characters such as CR, LF, tab
+        /// and NUL padding become spaces, runs of spaces collapse to one, and the ends are
+        /// trimmed. Returns null when nothing printable is left.
+        /// </summary>
+        private static string NormalizeDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
         }
     }
 }
